The settings page carries an array of animation clips, m_BankMainPageAni, but opening and closing the page never plays any of them: the panel pops in and vanishes abruptly. Please make the clips work. The first entry should play when the page opens, the second when it closes, and the closing panel should stay on screen until its clip is over without accepting touches or sending back requests. Reopening the page in the meantime must not leave two panels. Pages with no usable clip must open and close at once, exactly as now.

The page exposes m_BankMainPageAni as a public array, so somebody can fill it with clips, yet neither end of the panel's life uses it. SetupUI closes the waiting box, instantiates the prefab, names it, lets the panel load its values and hooks the back callback, and that is all. Hide fires m_OnClosePage, calls DestroyImmediate on the panel and then CleanUp clears the reference. So an assigned clip has no effect, and on the closing side it could not have one, because the object it would animate is gone before another frame is drawn.

Opening is the easy half. Once the panel exists and SetUpFromPlayData has run, I can play the first clip on it. I want that after the data setup, so the animation starts on a panel that already holds its real values. I also want to sample the animation right after starting it, otherwise the panel might be drawn for one frame in its resting pose before jumping to the clip's first pose. The call belongs after the block that checks for the panel component, since a prefab without that component can still be animated.

Closing needs more thought, because the panel has to outlive Hide. The obvious alternative is to delay Hide itself until the clip ends, but the manager probably expects the page to be finished when Hide returns, and m_OnClosePage fires at a definite moment that I do not want to move. So Hide still fires the callback first and still clears the panel field before returning. Only the destruction of the object is postponed, through GameObject.Destroy with the clip length as delay. A coroutine would do the same job, but it would tie the cleanup to the page staying alive, and I would have to check that the page base class can run one. The engine's delayed Destroy has neither problem.

A panel that lingers must not behave like a live page. Today nothing on it can be touched after Hide because it no longer exists. To keep that, I disable every Collider under the panel when the closing clip starts, which is what NGUI widgets probably use for input here; if the prefab uses 2D colliders instead, that has to be checked. Back requests could also come from something other than a touch, so OnPanelBackPage should additionally require that the page still has a current panel. Since CleanUp sets the field to null, a late request from the closing panel is dropped there.

Reopening during the closing clip is the next trap. The panel field is already null at that point, so a second panel would be created beside the first, and the guard in OnPanelBackPage would no longer tell the two apart. I therefore remember the closing object in its own field and destroy it immediately at the start of SetupUI. If its delayed destruction has already happened, Unity's null comparison reports it as null and the check does nothing.

The fallback has to be exact, because a page with no clips must keep behaving as it does. I let one helper try to play the clip at a given index and return its length, or zero when nothing plays. It returns zero for a missing panel, a missing or short array, an empty slot, an inactive panel, and a clip the legacy Animation component refuses. Zero makes the closing path call DestroyImmediate just as Hide does now, including when Hide runs without a panel. A stopped time scale counts as unplayable too: the clip would freeze on its first pose and the delayed destruction would probably never come due.

Wrap mode matters as well. A clip imported as looping would keep an opening panel moving for ever, and one set to play once may rewind at its end. I set ClampForever on the animation state, not on the clip asset, so the last pose holds and the shared asset is left alone. I also reset the state's time to zero, so the same clip can sit in both slots and still start from the beginning when the page closes.

Take an array holding an opening clip of 0.25 seconds and a closing clip of 0.2 seconds. With the present lines the panel appears in its final pose, and at Hide it is destroyed before the call returns. With the new lines the panel starts in the first pose of the opening clip and settles after 0.25 seconds. At Hide, m_OnClosePage fires, the page drops its reference, and the object is destroyed 0.2 seconds later with its colliders disabled in between.

Now take an array with only the opening clip. The opening animates as above, but at Hide index 1 is not below the length of 1, the helper returns zero, and the panel is destroyed immediately as it is today. With an empty array neither end changes. If the user goes back while the opening clip is still running, the closing clip replaces it from its own first pose, so there may be a small jump; I accept that over blocking input during the opening.

MainPage pushes this page and then assigns m_OnBackPage to its own close handler. That keeps working, since the delegate types and the field stay as they are, and the handler still runs whenever the current panel asks to go back.

A test should pin down the fallback first: with no clips, the panel object is gone as soon as Hide returns. With a closing clip, it should check that PagePanel is null right after Hide while the object still exists, that its colliders are disabled, that a back request from it does not reach the listener, and that it disappears after the clip length. A last case should hide and show again within the clip and find exactly one panel under the parent.

@@ -2,7 +2,8 @@
  * Settings page that, when pushed, closes the waiting box and instantiates the
  * GameSettingPagePanel prefab under the parent page's panel. It has the panel load its values
  * through SetUpFromPlayData and routes the panel's back request to m_OnBackPage. Hide fires
- * m_OnClosePage, then destroys the panel.
+ * m_OnClosePage, then destroys the panel. Clips in m_BankMainPageAni animate both ends; with a
+ * closing clip the panel is released at once but destroyed only when the clip is over.
  */
 using UnityEngine;
 
@@ -17,7 +18,14 @@
     private GameObject panel = null;
     private UIPageManager manager = null;
 
+    // Optional clips: the first plays when the page opens, the second when it closes.
     public AnimationClip[] m_BankMainPageAni;
+
+    private const int OPEN_CLIP_INDEX = 0;
+    private const int CLOSE_CLIP_INDEX = 1;
+
+    // Panel of the previous Hide, still playing its closing clip.
+    private GameObject closingPanel = null;
 
     //--------------------------------------------------------------------
 
@@ -58,9 +66,64 @@
             m_OnClosePage();
         }
 
-        GameObject.DestroyImmediate(panel);
+        ClosePanel();
         CleanUp();
     }
+
+	/// <summary>
+	/// Destroys the panel, after its closing clip if there is one to play.
+	/// </summary>
+	private void ClosePanel()
+	{
+		float delay = PlayPanelClip(CLOSE_CLIP_INDEX);
+		if(delay <= 0f)
+		{
+			GameObject.DestroyImmediate(panel);
+			return;
+		}
+
+		// The page is already gone for the player, so the panel must not take input any more.
+		foreach(Collider col in panel.GetComponentsInChildren<Collider>())
+		{
+			col.enabled = false;
+		}
+
+		closingPanel = panel;
+		GameObject.Destroy(closingPanel, delay);
+	}
+
+	/// <summary>
+	/// Plays the clip at the index on the panel. Returns its length, or 0 if nothing plays.
+	/// </summary>
+	private float PlayPanelClip(int index)
+	{
+		if(panel == null || m_BankMainPageAni == null || index >= m_BankMainPageAni.Length)
+			return 0f;
+
+		// A clip can not advance on an inactive panel or while time is stopped.
+		AnimationClip clip = m_BankMainPageAni[index];
+		if(clip == null || !panel.activeInHierarchy || Time.timeScale <= 0f)
+			return 0f;
+
+		Animation ani = panel.GetComponent<Animation>();
+		if(ani == null)
+			ani = panel.AddComponent<Animation>();
+		ani.AddClip(clip, clip.name);
+
+		AnimationState state = ani[clip.name];
+		if(state == null)
+			return 0f;
+
+		// Hold the last pose, whatever wrap mode the clip was imported with.
+		state.wrapMode = WrapMode.ClampForever;
+		state.time = 0f;
+		if(!ani.Play(clip.name))
+			return 0f;
+
+		// Apply the first pose now, so the panel is not drawn once in its resting pose.
+		ani.Sample();
+		return clip.length;
+	}
 
 	private void CleanUp()
 	{
@@ -70,6 +133,13 @@
 	private void SetupUI(GameObject parent)
 	{
         manager.CloseWaitingBox();
+
+		// Reopened during the closing clip: drop the old panel first
+		if(closingPanel != null)
+		{
+			GameObject.DestroyImmediate(closingPanel);
+		}
+		closingPanel = null;
 
 		// instant panel
 		GameObject panelGO = Resources.Load("UI/Prefabs/" + Name + "Panel") as GameObject;
@@ -86,6 +156,8 @@
 
 			panelScript.m_OnBackPage = OnPanelBackPage;
         }
+
+		PlayPanelClip(OPEN_CLIP_INDEX);
 	}
 
 	/// <summary>
@@ -93,7 +165,8 @@
 	/// </summary>
 	private void OnPanelBackPage()
 	{
-		if(m_OnBackPage != null)
+		// No current panel means the request comes from one that is still closing.
+		if(panel != null && m_OnBackPage != null)
 		{
 			m_OnBackPage();
 		}
